The PDF export tests check too little. The long-table test passes even if the first application never appears, because a missing row gives index -1. It checks the table header only on the page that holds the last row, and the page number only on one page. Every page of a flowing table should repeat its header and carry its number.

Two tests check the paging of the exported PDF. In the first one, `Export_WritesTheReportOfASummary` checks the footer only on `pages[0]`, against the string `1 / {pages.Length}`. In `Export_FlowsALongAppTableOntoTheNextPagesWithItsHeader`, `first` and `last` come from `Array.FindIndex`, so a missing row gives -1. The test then asserts only `last > first`. If "Application01" were dropped from the report, `first` would be -1 and `last` would be, say, 2. The check would still pass. The header `Resources.tbSumShare` is checked only on `pages[last]`. The footer is checked only on `pages[^1]`. Any middle page could lose its header or show the wrong page number and no test would fail.

The fix stays with these assertions. First, `first` must be found. Then every page from `first` to `last` must contain the share column header. Then every page `i` must contain `{i + 1} / {pages.Length}`. Loops over the page range are simpler than guessing how many rows fit on a page. That count depends on the layout, and the test should not pin it. The loops keep the old checks as special cases: `i == last` covers the old header check and `i == pages.Length - 1` covers the old footer check. So nothing gets looser. For the short report, I replace the single page-one footer check with the same loop over all pages. That case then asks the same thing about numbering.

Take a three-page month report where the table runs from page 1 to page 3. The current lines check `tbSumShare` on `pages[2]` and "3 / 3" on `pages[2]`. The new lines also require `tbSumShare` on `pages[0]` and `pages[1]`, and "1 / 3" and "2 / 3" on those pages. For the weekly report the loop still demands "1 / 1" when it fits on one page, which is exactly what it demands today.

The page that starts the table should carry its header as well, since the table starts with one. That is probably how the exporter draws it, because the test name says the table flows "with its header". One weakness is left: in a report of eleven pages or more, a check like "1 / 12" is also a substring of "11 / 12". I accept this, because the loop still checks each page's own number.

@@ -47,7 +47,10 @@
         {
             Assert.Contains(app, text);
         }
-        Assert.Contains($"1 / {pages.Length}", pages[0]);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Assert.Contains($"{i + 1} / {pages.Length}", pages[i]);
+        }
     }
 
     [Fact]
@@ -61,9 +64,16 @@
         Assert.True(pages.Length > 2);
         int first = Array.FindIndex(pages, p => p.Contains("Application01"));
         int last = Array.FindIndex(pages, p => p.Contains("Application60"));
+        Assert.True(first >= 0);
         Assert.True(last > first);
-        Assert.Contains(Resources.tbSumShare, pages[last]);
-        Assert.Contains($"{pages.Length} / {pages.Length}", pages[^1]);
+        for (int i = first; i <= last; i++)
+        {
+            Assert.Contains(Resources.tbSumShare, pages[i]);
+        }
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Assert.Contains($"{i + 1} / {pages.Length}", pages[i]);
+        }
     }
 
     [Fact]
